The text parsers only understand half-width characters. Japanese input is often typed full-width, so "４２" yields the fallback, "１，２００" becomes a price of 0, and "１" or "ｔｒｕｅ" is not recognised as true. Since nothing is thrown, the value is lost silently. Integers, long integers, doubles, decimals, booleans and dates written with full-width digits, letters, punctuation or spaces should give the same result as their half-width spelling, including false for "０" even when the default is true. Half-width text, null, the fallback values and the existing signatures must behave as they do today.

Every parser in this class except ToBool has the same shape: it checks for null, calls Trim, hands the result to the framework's TryParse and returns a fallback when that fails. The framework's numeric parsers accept only the ASCII digits. A full-width "４２" is perfectly readable to the person who typed it, but to int.TryParse it is as meaningless as "abc", so ToInt returns its default value.

What makes this worse than an ordinary parse failure is that it is silent. The fallback in ToLong is -1, in ToDouble and ToDecimal it is 0, and none of them tells the caller that anything went wrong. The class documents itself in Japanese, and the program probably takes text from people who type through a Japanese input method, where leaving it in full-width mode is an everyday slip. A class whose purpose is lenient conversion should absorb that slip.

The booleans have the same gap in a different form. ToBool trims and then compares against four spellings, "1", "true", "0" and "false". OrdinalIgnoreCase covers letter case but not width, so "ｔｒｕｅ" matches nothing and the default comes back. With a default of true, a full-width "０" is today read as true, which is the opposite of what was written.

The cure belongs at the one point all the parsers share, which is where Trim is called. I put the trimming and the width conversion into one private helper, CleanText, and each parser passes its text through that instead of calling Trim itself. The null checks stay in the parsers, so CleanText never receives null and need not decide what null means.

One alternative is to try the raw text first and convert only after a failure. That would double the parse calls in five places and gain nothing, because text without full-width characters comes out of the conversion with exactly the characters it went in with. Another is string.Normalize with form KC, which does fold full-width forms. It also folds a great deal more, such as circled digits and superscripts, so "10²" would turn into "102". Quietly producing a wrong number is worse than returning the fallback, so I prefer a narrow mapping.

The narrow mapping is easy to state. The characters from U+FF01 to U+FF5E repeat the printable ASCII characters from the exclamation mark to the tilde in the same order, so subtracting one fixed distance, 0xFEE0, converts any of them. The ideographic space U+3000 lies outside that block and needs its own case. The distance is written as the difference between the first full-width character and '!', so the constant explains itself.

Taking "４２" through ToInt with a default of -1: at present Trim leaves it untouched, int.TryParse rejects it and the result is -1. With CleanText, U+FF14 becomes '4' and U+FF12 becomes '2', int.TryParse receives "42" and the result is 42. For ToLong, "２０２３０４０１" gives -1 today and will give 20230401. That matters because callers feed ToLong straight into TimeFromDigit, so such a value then becomes a date.

For ToDecimal take "１，２００". Today it is unreadable and gives 0. After folding it is "1,200", which decimal.TryParse accepts with its default number style on a machine whose group separator is the comma, giving 1200. The same text through ToInt still falls back, because int.TryParse does not allow thousands separators in "1,200" either. That difference between the types exists already, and the rule I hold to is that a full-width spelling behaves like its half-width twin, no better and no worse.

The same rule settles the question of culture. ToDouble uses the current culture, so the accepted decimal separator depends on the machine. "３．５" becomes "3.5" and is then read however that machine reads "3.5". I do not move the parsers to the invariant culture, since that would change results for half-width input that callers pass correctly today.

Dates benefit as well. "２０２３／０４／０１" reaches DateTime.TryParse as "2023/04/01", and a full-width colon in a time becomes an ordinary one. An ideographic space between the date and the time becomes a plain space; DateTime.TryParse probably tolerates either, but converting it removes the doubt. When the text is still not a date, ToDateTime returns the given default as before.

Two lookalikes stay outside the mapping on purpose. The mathematical minus U+2212 and the katakana long mark U+30FC both resemble a full-width hyphen, but neither lies in the block. Some cultures may use U+2212 as their own negative sign, and the long mark is a letter, so guessing at them would go beyond a change of width. The full-width hyphen U+FF0D is in the block, so "－１" reads as -1, which in ToLong coincides with the fallback just as "-1" does.

The visible effect on callers is confined to text that contains these characters. Signatures, names and fallbacks stay put, so the existing calls compile unchanged. Some results do move from the fallback to a real value: a stored flag of "１" read through ToBool turns from false to true. That is the intent, but any code that uses -1 from ToInt as a test for "not plain ASCII digits" and then keeps the original string still has to be checked; I expect that to be rare.

Several comments would become false if left alone. The opening description says each parser trims the input and nothing more, the remark in ToInt credits Trim, and the one in ToBool claims only four spellings are recognised. Those need to mention width. The class summary should say it in Japanese too, because that is the text a caller sees when using the class.

Tests should pin each parser with a full-width value and its half-width twin side by side, including " ４２ " with surrounding spaces and a mixed "4２". For ToBool, "１", "ＴＲＵＥ" and "０" with a default of true are the telling cases, while "２" must still give the default. Both ends of the block, "！" and "～" as U+FF5E, deserve a check that they fall back without throwing. Null, the empty string and "abc" should be asserted to give the same fallbacks as today, and the decimal and date cases should set the culture explicitly so they do not depend on the machine.

@@ -1,5 +1,6 @@
 /*
- * Lenient conversions from text: each parser trims the input, treats null like unparsable text and
+ * Lenient conversions from text: each parser trims the input, reads full-width letters, digits and
+ * punctuation like their half-width twins, treats null like unparsable text and
  * returns a fixed fallback instead of throwing, so callers cannot tell a fallback from input that
  * really held that value. The digit helpers pack a DateTime into a long such as yyyyMMddHHmmss and
  * unpack it again, using the invariant culture so the digits do not depend on the machine's
@@ -11,10 +12,20 @@
 namespace JalsaLia.Util
 {
     /// <summary>
-    /// 文字列から数値・真偽値・日時への変換と、日時の数字表現（yyyyMMddHHmmss / yyyyMMdd）
+    /// 文字列から数値・真偽値・日時への変換と、日時の数字表現（yyyyMMddHHmmss / yyyyMMdd）。
+    /// 文字列は全角の英数字・記号・空白で書かれていても、半角と同じに読む
     /// </summary>
     public static class CastUtility
     {
+        // U+FF01..U+FF5E repeats the printable ASCII characters '!'..'~' in the same order, so one
+        // fixed distance turns any of them into its half-width twin.
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = FULL_WIDTH_FIRST - '!';
+
+        // The ideographic space lies outside that block and is converted on its own.
+        private const char IDEOGRAPHIC_SPACE = '\u3000';
+
         /// <summary>
         /// 整数に変換する。変換できなければ -1
         /// </summary>
@@ -26,9 +37,10 @@
         public static int ToInt(this string s, int defaultValue)
         {
             int value;
-            // Trim lets " 42 " parse as 42; "abc", "" and null all give defaultValue, and so does
-            // an out-of-range value such as "3000000000".
-            return (s != null && int.TryParse(s.Trim(), out value)) ? value : defaultValue;
+            // CleanText lets " 42 " and "４２" both parse as 42; "abc", "" and null all give
+            // defaultValue, and so does an out-of-range value such as "3000000000". Thousands
+            // separators are not accepted here, whatever their width.
+            return (s != null && int.TryParse(CleanText(s), out value)) ? value : defaultValue;
         }
 
         public static int ToInteger(this string s)
@@ -47,9 +59,9 @@
         public static long ToLong(this string s)
         {
             long value;
-            // The fallback is fixed at -1, so the text "-1" and unreadable text give the same
-            // result.
-            return (s != null && long.TryParse(s.Trim(), out value)) ? value : -1;
+            // The fallback is fixed at -1, so the text "-1" (or "－１") and unreadable text give
+            // the same result.
+            return (s != null && long.TryParse(CleanText(s), out value)) ? value : -1;
         }
 
         /// <summary>
@@ -59,14 +71,16 @@
         {
             double value;
             // double.TryParse uses the current culture, so which decimal separator is accepted
-            // depends on the machine; failures give 0.
-            return (s != null && double.TryParse(s.Trim(), out value)) ? value : 0;
+            // depends on the machine, for "３．５" exactly as for "3.5"; failures give 0.
+            return (s != null && double.TryParse(CleanText(s), out value)) ? value : 0;
         }
 
         public static decimal ToDecimal(this string s)
         {
             decimal value;
-            return (s != null && decimal.TryParse(s.Trim(), out value)) ? value : 0;
+            // Unlike the integer parsers this one accepts thousands separators, so where the comma
+            // groups digits both "1,200" and "１，２００" give 1200; failures give 0.
+            return (s != null && decimal.TryParse(CleanText(s), out value)) ? value : 0;
         }
 
         /// <summary>
@@ -83,10 +97,10 @@
         public static bool ToBool(string s, bool defaultValue)
         {
             if (s == null) return defaultValue;
-            string v = s.Trim();
-            // Only these four spellings are recognised after trimming: " TRUE " is true, while
-            // "yes" or "2" fall back to defaultValue, which is false for the one-argument
-            // overload.
+            string v = CleanText(s);
+            // Only these four spellings are recognised, after trimming and in either width:
+            // " TRUE ", "ｔｒｕｅ" and "１" are true and "０" is false, while "yes" or "2" fall
+            // back to defaultValue, which is false for the one-argument overload.
             if (v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)) return true;
             if (v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)) return false;
             return defaultValue;
@@ -103,7 +117,10 @@
         public static DateTime ToDateTime(string s, DateTime defaultValue)
         {
             DateTime value;
-            return (s != null && DateTime.TryParse(s.Trim(), out value)) ? value : defaultValue;
+            // Full-width digits, slashes, colons and the space between date and time are converted
+            // first, so "２０２３／０４／０１" is read like "2023/04/01". The accepted layouts are
+            // those of the current culture.
+            return (s != null && DateTime.TryParse(CleanText(s), out value)) ? value : defaultValue;
         }
 
         /// <summary>
@@ -137,5 +154,30 @@
             // Drops the time; TimeFromDigit reads the result back as midnight of that day.
             return long.Parse(dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// 前後の空白を除き、全角の英数字・記号・空白を半角にする（null は渡さないこと）
+        /// </summary>
+        private static string CleanText(string s)
+        {
+            char[] chars = s.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 全角文字を対応する半角文字にする。対応がなければそのまま返す
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // Only width is changed. Lookalikes such as the minus sign U+2212 or the long vowel
+            // mark U+30FC are different characters and pass through untouched.
+            if (c == IDEOGRAPHIC_SPACE) return ' ';
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST) return (char)(c - FULL_WIDTH_OFFSET);
+            return c;
+        }
     }
 }
